While the QR code is on show, clicking the minimize button within the first 5 seconds does nothing at all: the click is swallowed, no hint appears, and the user has to guess when to try again. We want that click remembered, so the main window minimizes by itself as soon as the 5 seconds are over. The wait itself must stay. A remembered click must be forgotten if the user meanwhile starts check-in or opens the personal settings, skin or device message window, so the main window never disappears underneath something they have just opened.

The minimize handler has a deliberate waiting period. When CommonSetting.QrIsShow is set, it subtracts CommonSetting.SinginTime from the current time and, if fewer than 5 seconds have passed, returns. The comment above the check says the same: a click at 3 s leaves without minimizing, a click at 6 s regenerates the page and stops the QR requests first. The early return is the whole problem, because it discards the user's intention along with the timing, and nothing on that path tells anyone that the click was received.

I don't want to shorten or drop the period. It precedes GeneratePage, and probably exists so that the page isn't regenerated while the code has only just come up. The wait is therefore a constraint to respect, and what can change is what happens to the click during it. The code already knows exactly how long is left, so it can hold the request for that long instead of asking the user to click again.

One alternative is a message saying that the window can't be minimized yet. That would explain the silence but still leave the user to count seconds and click twice. Disabling the button for the period would be worse still, since something would have to watch QrIsShow and SinginTime to turn it back on. Carrying out the click a little later costs one timer and gives the result that was asked for.

I use the Windows Forms timer, because its tick arrives on the UI thread, where the page and the window state can be touched safely. An awaited delay would also come back to that thread, but cancelling it needs a token source and more care. The namespace is written out in full so the type is unambiguous. The timer is created on the first early click, so merely constructing the form, as the component tests do with FrmMain in a using block, creates nothing extra. It is disposed together with the form, which keeps a pending tick from acting on a closed window.

The body of the handler moves into MinimizeOrWait, and both the click and the tick go through it. That matters because the state can change while the request is pending. If the QR code has gone by then, the check on QrIsShow is simply skipped and the window minimizes. If a fresh SinginTime has been set, the elapsed time is short again and the request waits for the new remainder. Had the tick minimized directly, it would have ignored the very period the check protects.

Take a click 3 s after SinginTime with the code on show. Under the present lines, 3 is less than 5, so the method returns and the window stays up until someone clicks again. Under the new lines the remainder is 2 s, the interval becomes 2000 ms, and at about 5 s the tick runs the same check, finds it satisfied and goes on to GeneratePage. A click at 6 s behaves as it does now: 6 is not less than 5, so no timer is involved. A click at exactly 5 s also passes at once, because the comparison stays strict.

Rounding deserves a moment. The remainder is always greater than zero on the waiting path, and rounding up to whole milliseconds gives at least 1, which the timer's Interval requires. Should a tick come slightly early, the check sees a little less than 5 s and schedules one more very short wait, so the period is never cut. A second click during the wait restarts the timer for the smaller remainder, so the target moment doesn't move and only one request is ever pending.

The system clock can be set back while the code is showing, which makes the elapsed time negative. With minus 3600 s the remainder would be 3605 s, and a large enough jump would overflow the conversion to int. I cap each wait at 5 s and let the tick check again. The request then stays pending until the clock catches up or the QR code goes away. The present code would refuse every click in that same situation, so this is no stricter than today.

The new risk is a window that vanishes at the wrong moment. A modal dialog keeps processing messages, so the tick would still fire while FrmPersonConfig or the device message dialog is open, and the main window would minimize under it. Each of those handlers therefore drops the pending request first, and so does the skin handler. ShowBoxesPage does the same, since somebody starting check-in clearly wants to see the window. In btnDeviceMessage_Click the cancellation comes before the device message is fetched, so it covers the whole handler.

There is one more route: the user may minimize the window from the taskbar while a click is pending. The tick looks at WindowState first and, if the window is already minimized, forgets the request. Otherwise it would regenerate the page a few seconds later for a window that is already out of the way. Dialogs opened by other code, outside these handlers, would not cancel a pending request; whether any can appear in that short span still has to be checked.

Two comments would become false. The one in the handler says an early click is ignored, so it has to describe the wait and the 3 s example again. The header says these members are kept unchanged, which no longer holds, so it names the delayed minimize as the exception. The same header says they are left out of the build, and that remains true. The behaviour therefore takes effect only where this source is compiled, and the handler that is built is not altered by this work.

For the same reason a test can't reach this through the built form as things stand. Where the code is compiled, a test should set QrIsShow and a SinginTime 3 s in the past, click, and check that the window is still up immediately and minimized after a little over 2 s. A second case should click early, call ShowBoxesPage, and check that the window stays up beyond the 5 s mark. A third should start from 6 s and find the window minimized at once, so that the path without a wait is pinned too.

@@ -1,6 +1,7 @@
 // Members of FrmMain from the first commit that call classes of another version of the product, which exist nowhere in
 // this tree (the welcome page UcWelcomePage and its presenter, FrmLanUp, CommonSetting, FrmConfigMessage, UcSkinConfig,
-// FrmPersonConfig, the old view-interface types, the LogCommon logger). Kept unchanged and left out of the build
+// FrmPersonConfig, the old view-interface types, the LogCommon logger). Kept unchanged, except for the delayed
+// minimize behind btnMin_Click, and left out of the build
 // (SignIn.Components csproj); the built FrmMain (FrmMain.cs, FrmMain.Shell.cs) has the working handlers wired in InitializeComponent.
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,16 @@
         /// </summary>
         private Entity.Response.AppClientInfoResponse AppClientInfoResponse { get; set; }
 
+        /// <summary>
+        /// 二维码显示后，允许最小化之前需等待的秒数
+        /// </summary>
+        private const int MinimizeWaitSeconds = 5;
+
+        /// <summary>
+        /// Runs while a minimize click is waiting; created on the first click that has to wait.
+        /// </summary>
+        private System.Windows.Forms.Timer _minimizeTimer;
+
 
         private void LeftNavigateMenu(MenuType type)
         {
@@ -96,12 +107,16 @@
         /// </summary>
         public void ShowBoxesPage()
         {
+            // A minimize click still waiting must not hide the check-in that starts now.
+            CancelPendingMinimize();
+
             // Starting check-in is handed to the welcome page presenter.
             WelcomePagePresenter.StartSign();
         }
 
         private void btnPerson_Click(object sender, EventArgs e)
         {
+            CancelPendingMinimize();
             new FrmPersonConfig().ShowDialog();
         }
 
@@ -126,19 +141,31 @@
 
         private void btnChangeSkin_Click(object sender, EventArgs e)
         {
+            CancelPendingMinimize();
             new UcSkinConfig().ShowInForm();
         }
 
         private void btnMin_Click(object sender, EventArgs e)
         {
-            // While the QR code is shown, a click less than 5 seconds after SinginTime is ignored.
-            // For example, at 3 s the method returns without minimizing; at 6 s the page is
-            // regenerated and QR requests stop before the window is minimized.
+            MinimizeOrWait();
+        }
+
+        /// <summary>
+        /// 最小化窗口，二维码刚显示时等待后再执行
+        /// </summary>
+        private void MinimizeOrWait()
+        {
+            CancelPendingMinimize();
+
+            // While the QR code is shown, a click less than MinimizeWaitSeconds after SinginTime
+            // waits for the rest of that time. For example, a click at 3 s is carried out 2 s later;
+            // at 6 s the page is regenerated and QR requests stop before the window is minimized.
             if (CommonSetting.QrIsShow)
             {
                 var defferent= DateTime.Now.Subtract(CommonSetting.SinginTime);
-                if (defferent.TotalSeconds<5)
+                if (defferent.TotalSeconds<MinimizeWaitSeconds)
                 {
+                    ScheduleMinimize(MinimizeWaitSeconds - defferent.TotalSeconds);
                     return;
                 }
                 GeneratePage();
@@ -155,6 +182,9 @@
 
         private void btnDeviceMessage_Click(object sender, EventArgs e)
         {
+            // The main window must not minimize underneath the modal dialog.
+            CancelPendingMinimize();
+
             //获取设备消息
             var response = ((Framework.BasePresenters.BaseWelComePresenter)WelcomePagePresenter).GetDeviceMessage(new Entity.Request.RequestBase());
 
@@ -197,6 +227,48 @@
             this.RemoveMask();
         }
 
+        /// <summary>
+        /// 在指定秒数后重新尝试最小化
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void ScheduleMinimize(double seconds)
+        {
+            if (_minimizeTimer == null)
+            {
+                _minimizeTimer = new System.Windows.Forms.Timer();
+                _minimizeTimer.Tick += MinimizeTimer_Tick;
+                this.Disposed += (sender, args) => _minimizeTimer.Dispose();
+            }
+
+            // One wait never exceeds the limit, even when the system clock has been set back; the
+            // tick checks the time again.
+            _minimizeTimer.Interval = (int)Math.Ceiling(Math.Min(seconds, MinimizeWaitSeconds) * 1000);
+            _minimizeTimer.Start();
+        }
+
+        private void MinimizeTimer_Tick(object sender, EventArgs e)
+        {
+            // The window may have been minimized from the taskbar in the meantime.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                CancelPendingMinimize();
+                return;
+            }
+
+            MinimizeOrWait();
+        }
+
+        /// <summary>
+        /// 取消等待中的最小化
+        /// </summary>
+        private void CancelPendingMinimize()
+        {
+            if (_minimizeTimer != null)
+            {
+                _minimizeTimer.Stop();
+            }
+        }
+
         #endregion
 
         /// <summary>
